Every customer document the C5 import tests write carries the same company name, so nothing checks what a second file does to a client's name. The timestamp test looks only at the address, and would still pass if an outdated file added its own address next to the existing one. The tests should be able to give a customer its own company name, including Danish letters and an ampersand. They should pin that outdated files change neither name nor address, that newer files update both, and that other clients are left alone.

The helper that writes the customer documents takes a file name, a client number, an annual report end date, an address and a timestamp. The company name is not among them: the CommonCustomerName element is a literal holding "Smed ApS". Two files for the same client can therefore differ in address but never in name, and no test built on this helper can tell whether a later file changed the name, left it alone or never touched it.

The timestamp test shows the consequence. It creates a client at Vestergade 1, drops a file stamped 2000-01-01 with Gammelgade 9, and asks only whether the address list contains "Vestergade 1". If the import wrongly took the outdated file and ended up with both addresses, the list would be "Vestergade 1", "Gammelgade 9" and the assertion would still hold. The name cannot show the mistake either, because the outdated file says "Smed ApS" just like the first one.

I let the helper accept a company name as one more optional argument, placed last and defaulting to "Smed ApS". Calls that pass the number, the end date by position, or the address and timestamp by name keep their meaning and write the same document as today. Putting it next to the number would read a little more naturally, but a positional end date such as "06" would then silently become the company name, so last is the right place.

A caller should give the name as a person would write it, not as XML. The document is built by joining strings, so a bare ampersand would make it malformed, and the test would end up exercising the handling of broken files instead of names. I escape the value at the point where it enters the element, using SecurityElement.Escape from the base class library. Building the whole document through an XML writer would also work, but it rewrites a helper that is easy to read in order to solve a problem only this one value has. The other arguments are plain numbers, dates and street names in these tests, so they stay as they are.

Take two values. With "Smed ApS" there is nothing to escape, so the element reads exactly as it does now. With "Smørrebrød & Øl ApS" the ampersand becomes &amp; in the file, while the Danish letters pass through untouched and are written as UTF-8, which matches the encoding the document declares. Under the present literal that second name cannot be expressed at all. What should come back from the database is the original text with a plain ampersand, and a test of its own compares the stored CompanyName with that. It also requires the error folder to be empty, so a rejected file shows up as such before the lookup fails.

In that test I write the Danish letters as Unicode escapes. The expected value then does not depend on how the source file is saved or read by the compiler, and a failure points at the import or the storage, not at the test. A short comment says what the escape stands for, since it is not obvious at a glance.

For the timestamp test, the outdated file now carries "Gammel Smed ApS" along with Gammelgade 9. After that pass the name must still be "Smed ApS", the addresses must still contain "Vestergade 1", and they must not contain "Gammelgade 9". In the two-address case above, the present check passes and the extra one fails, which is the difference I want. The newer file carries "Ny Smed ApS", and the name must follow it together with "Nygade 2". The two comments there speak only of the address, so they have to mention the name as well.

I do not assert that "Vestergade 1" is gone after the newer file. The present test makes no claim about whether the old address is replaced or kept beside the new one, and I have no ground for settling that here. That the name follows a newer file is my reading of what an update means; the address already does, and the name probably goes the same way, but it is the one expectation to confirm when the tests first run.

One gap remains: an update reaching the wrong client. Every document shares the same CVR, so two clients from this helper are distinguishable by number and, now, by name. A last test creates two clients in one pass, sends a newer file for the first, and checks that the first becomes "Ny Smed A ApS" while the second keeps "Smed B ApS" and has no "Nygade 2" among its addresses. Had both been called "Smed ApS", a mix-up of names would be much harder to read from a failure.

That test reuses the timestamp of one day ahead, for the same reason the existing one does: it is later than any save made while the test runs. Its client numbers share a random prefix like the others, so leftover rows do not interfere. Nothing outside the tests needs to change, and every check that stands today stays in place.

@@ -10,6 +10,7 @@
 using System.Data.Entity;
 using System.IO;
 using System.Linq;
+using System.Security;
 using Cyvevia.Base.Services;
 using Cyvevia.Bureau.C5Integration.IntegrationFacades;
 using Cyvevia.Bureau.C5Integration.Setup;
@@ -67,16 +68,17 @@
                 .ProcessOneDirectory(import, processed, error);
 
         /// <summary>
-        /// Writes a minimal customer document with a fixed name, CVR and postal data; the timestamp
+        /// Writes a minimal customer document with a fixed CVR and postal data; the timestamp
         /// element is left out entirely when timeStamp is null, as for the first file of the
-        /// timestamp test.
+        /// timestamp test. The company name is given as plain text and escaped for the XML here.
         /// </summary>
-        private void Drop(string fileName, string number, string annualReportEndDate = "12", string address = "Vestergade 1", string timeStamp = null) =>
+        private void Drop(string fileName, string number, string annualReportEndDate = "12", string address = "Vestergade 1", string timeStamp = null,
+            string name = "Smed ApS") =>
             File.WriteAllText(Path.Combine(import, fileName),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?>\n<CustomerDocument>\n" +
                 "  <CommonCustomerClientIDType>Aps</CommonCustomerClientIDType>\n" +
                 "  <CommonCustomerIDNumber>" + number + "</CommonCustomerIDNumber>\n" +
-                "  <CommonCustomerName>Smed ApS</CommonCustomerName>\n" +
+                "  <CommonCustomerName>" + SecurityElement.Escape(name) + "</CommonCustomerName>\n" +
                 "  <CommonCustomerCVR>12345678</CommonCustomerCVR>\n" +
                 "  <CommonCustomerAnnualReportEndDate>" + annualReportEndDate + "</CommonCustomerAnnualReportEndDate>\n" +
                 "  <CommonCustomerAuditorName01>ADM</CommonCustomerAuditorName01>\n" +
@@ -121,6 +123,21 @@
         }
 
         [Fact]
+        public void ACompanyNameWithDanishLettersAndAnAmpersandIsStoredAsWritten()
+        {
+            string number = "N" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            // \u00f8 and \u00d8 are the Danish o with a stroke, small and capital; the ampersand
+            // is escaped in the document only and must come back as a plain one.
+            const string name = "Sm\u00f8rrebr\u00f8d & \u00d8l ApS";
+            Drop("name.xml", number, name: name);
+
+            Assert.True(Pass());
+
+            Assert.Empty(Directory.GetFiles(error));
+            Assert.Equal(name, Client(number, p => p.CompanyName));
+        }
+
+        [Fact]
         public void TheAnnualReportEndDateIsReadAsMonthOrDateAndAnythingElseGoesToTheErrorFolder()
         {
             // Four files: "06" and "6" as month numbers, "2024-06-30" as a full date, and "June",
@@ -171,16 +188,20 @@
             Assert.True(Pass());
 
             // A timestamp in 2000 is older than the save from the first pass, so the file still
-            // goes to processed (2 files there) but the address stays Vestergade 1.
-            Drop("older.xml", number, address: "Gammelgade 9", timeStamp: "2000-01-01 00:00:00");
+            // goes to processed (2 files there) but the name stays Smed ApS and the address
+            // stays Vestergade 1, without the older address being added beside it.
+            Drop("older.xml", number, address: "Gammelgade 9", timeStamp: "2000-01-01 00:00:00", name: "Gammel Smed ApS");
             Assert.True(Pass());
             Assert.Equal(2, Directory.GetFiles(processed).Length);
+            Assert.Equal("Smed ApS", Client(number, p => p.CompanyName));
             Assert.Contains("Vestergade 1", Client(number, p => p.Addresses.Select(a => a.Address1).ToList()));
-
-            // One day ahead is later than any save made during the test, so this file's address is
-            // applied.
-            Drop("newer.xml", number, address: "Nygade 2", timeStamp: DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"));
-            Assert.True(Pass());
+            Assert.DoesNotContain("Gammelgade 9", Client(number, p => p.Addresses.Select(a => a.Address1).ToList()));
+
+            // One day ahead is later than any save made during the test, so this file's name and
+            // address are applied.
+            Drop("newer.xml", number, address: "Nygade 2", timeStamp: DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), name: "Ny Smed ApS");
+            Assert.True(Pass());
+            Assert.Equal("Ny Smed ApS", Client(number, p => p.CompanyName));
             Assert.Contains("Nygade 2", Client(number, p => p.Addresses.Select(a => a.Address1).ToList()));
         }
 
@@ -211,5 +232,23 @@
                 Assert.Equal(prefix + n, Client(prefix + n, p => p.ClientNumber));
             }
         }
+
+        [Fact]
+        public void ANewerFileUpdatesOnlyTheClientWhoseNumberItCarries()
+        {
+            string prefix = "U" + Guid.NewGuid().ToString("N").Substring(0, 6) + "-";
+            // Two clients created by the same pass; they share the CVR that Drop writes.
+            Drop("a.xml", prefix + "a", name: "Smed A ApS");
+            Drop("b.xml", prefix + "b", name: "Smed B ApS");
+            Assert.True(Pass());
+
+            // Only the first client gets a newer file.
+            Drop("a2.xml", prefix + "a", address: "Nygade 2", timeStamp: DateTime.Now.AddDays(1).ToString("yyyy-MM-dd HH:mm:ss"), name: "Ny Smed A ApS");
+            Assert.True(Pass());
+
+            Assert.Equal("Ny Smed A ApS", Client(prefix + "a", p => p.CompanyName));
+            Assert.Equal("Smed B ApS", Client(prefix + "b", p => p.CompanyName));
+            Assert.DoesNotContain("Nygade 2", Client(prefix + "b", p => p.Addresses.Select(a => a.Address1).ToList()));
+        }
     }
 }
